A team's saved player changes can only be undone all at once. Once a player's name or starting position has been stored as changed, the only way back to the default is to reset the whole team, which also throws away every other player's changes. We want to take back a single player's stored name, starting position or both, leaving the rest of the team's saved data alone. A player with nothing left to override should disappear from the save, and the caller should learn whether anything was actually undone. Existing saves must keep loading as they do.

The saved team record can be filled in one step at a time but emptied only in one sweep. AddOrChangePlayer stores a name or a starting position when the matching argument is true, and its own comment says the flags are only ever set to true there and never cleared. RestoreDefaults is the one way back in the lines I am working with, and it stamps the version, clears Pr_Players and clears Pr_PlayersDictionary. Nothing sits between those two for somebody who regrets one change to one player.

The cause is that the modified flags act as a one-way switch. Calling AddOrChangePlayer again with false for the name does not withdraw the stored name, because false there means leave it alone. I want to keep that meaning. A caller that passes (p, true, false) today is asking to store the name and not touch the position, so reading false as a request to undo would silently drop position changes that callers expect to survive.

So the undo gets its own operation on the team, RestorePlayerDefaults, which takes a player id and two booleans, one for the name and one for the starting position. The two booleans mirror the pair that AddOrChangePlayer already takes, so a screen that edits the two fields separately can also revert them separately. I take the id and not a player object because nothing else about the player is needed to find the record.

Take a team where player 7 has a stored name "Alpha" and a stored position, and player 9 has a stored name. Today, getting rid of "Alpha" means RestoreDefaults, after which both collections are empty and player 9 has lost the name as well. With the new operation, calling it with 7, true, false sets the name of player 7 back to null and its name flag to false, keeps the position with its flag still true, leaves player 9 as it is, and returns true.

If the same call is followed by 7, false, true, the position goes too and player 7 has no flag left. At that point the record carries no information, so I remove it from the dictionary and from the list. Leaving it would do little harm, but the saved file would keep an entry that overrides nothing, and a player who has been fully reverted would still look different from one who was never changed.

The removal from the list needs more care than the removal from the dictionary. The list is what goes to XML, while the dictionary is marked XmlIgnore and is rebuilt from Pr_Players by Init. If a save ever holds two entries with one id, only one of them can be reached through the dictionary, probably the first. Removing just that object would let the other one take its place at the next load, and a change the user has just undone would come back. I therefore remove every list entry with that id. When only one of two fields is reverted, the reachable record stays where it is in the list, so the order is unaffected.

The field handling belongs on PlayerInfoSavedScript, next to the values and flags it resets. ClearModifications puts a field back to its type's default and lowers the flag, and it reports whether any flag was actually on. HasModifications answers whether anything is still stored. I make that one a method and not a property so that nobody has to wonder whether it belongs among the serialized attributes. No attribute is introduced or renamed, so existing saves read and write in the same shape.

The boolean result matters because the team record does not save itself here. The caller gets true only when a stored change was dropped and can skip the write otherwise. An unknown id gives false, and so does a request for a field that was never modified, or a call with both booleans false. None of these touches the collections. The live player object is not updated by any of this; whoever calls it probably has to refresh the displayed name or position, and that still has to be checked on the calling side.

I leave Pr_Version alone, unlike RestoreDefaults. A full reset leaves nothing from an older version behind, so a fresh stamp is honest there. After reverting one player, the remaining changes are as old as they were, and stamping them as current would claim more than has happened. The dictionary is used without being created, the same requirement the header states for the existing operations, so the header, the dictionary's summary and the comment about flags all need to mention the new operation. TeamInfoScript assigns a bare new TeamInfoSavedScript to its save result, which makes that requirement worth keeping accurate.

A test should pin down a partial revert that keeps the other field, a full revert that empties both collections for that id, a second player left untouched, and an unchanged Pr_Version. It should also cover a list with two entries sharing an id, where after a full revert and a fresh Init the id must be absent, and the false result for an unknown id and for an unmodified field.

@@ -3,7 +3,8 @@
  * placement, plus extension methods that map each competition type to its text tags, images and
  * display rules. A TeamInfoSavedScript holds its players both as a serialized list and as an
  * unserialized dictionary keyed by player id. Init must run after loading or creation, because
- * AddOrChangePlayer and RestoreDefaults use the dictionary without creating it.
+ * AddOrChangePlayer, RestorePlayerDefaults and RestoreDefaults use the dictionary without
+ * creating it.
  * InitWithStartingData covers a new team, and Init alone covers a deserialized one.
  */
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True while at least one stored edit is still meant to be applied.
+	/// </summary>
+	public bool HasModifications()
+	{
+		return Pr_NameModified || Pr_StartingPositionModified;
+	}
+
+	/// <summary>
+	/// Drops the chosen edits and returns true when at least one of them was really stored.
+	/// </summary>
+	public bool ClearModifications(bool vrpName, bool vrpStartingPosition)
+	{
+		bool mCleared = false;
+		if (vrpName && Pr_NameModified)
+		{
+			Pr_Name = null;
+			Pr_NameModified = false;
+			mCleared = true;
+		}
+		if (vrpStartingPosition && Pr_StartingPositionModified)
+		{
+			Pr_StartingPosition = default(En_StartingPosition);
+			Pr_StartingPositionModified = false;
+			mCleared = true;
+		}
+		return mCleared;
 	}
 }
 
@@ -302,7 +332,7 @@
 
 	/// <summary>
 	/// Not written to XML; rebuilt from Pr_Players by Init and kept in step with the list by
-	/// AddOrChangePlayer.
+	/// AddOrChangePlayer and RestorePlayerDefaults.
 	/// </summary>
 	[XmlIgnore]
 	public Dictionary<long, PlayerInfoSavedScript> Pr_PlayersDictionary
@@ -365,8 +395,9 @@
 			Pr_Players.Add(mPlayerInfoSaved);
 		}
 
-		// Flags are only ever set to true here, never cleared. For example, calling with (p, true,
-		// false) stores the name and leaves the position at its default with its flag false.
+		// Flags are only ever set to true here; RestorePlayerDefaults clears them. For example,
+		// calling with (p, true, false) on a new entry stores the name and leaves the position at
+		// its default with its flag false.
 		if (vrpNameModified)
 		{
 			mPlayerInfoSaved.Pr_Name = vrpPlayer.Pr_Name;
@@ -388,4 +419,28 @@
 		Pr_Players.Clear();
 		Pr_PlayersDictionary.Clear();
 	}
+
+	/// <summary>
+	/// Drops the chosen edits of one player; other players and the version stay untouched. Returns
+	/// true when a stored edit was dropped, so the caller knows there is something to save.
+	/// </summary>
+	public bool RestorePlayerDefaults(long vrpPlayerId, bool vrpRestoreName, bool vrpRestoreStartingPosition)
+	{
+		PlayerInfoSavedScript mPlayerInfoSaved = null;
+		if (!Pr_PlayersDictionary.TryGetValue(vrpPlayerId, out mPlayerInfoSaved)
+			|| !mPlayerInfoSaved.ClearModifications(vrpRestoreName, vrpRestoreStartingPosition))
+		{
+			return false;
+		}
+
+		if (!mPlayerInfoSaved.HasModifications())
+		{
+			// All list entries with this id go, otherwise a duplicate hidden so far would take
+			// over after the next Init.
+			Pr_PlayersDictionary.Remove(vrpPlayerId);
+			Pr_Players.RemoveAll(vrcPlayer => vrcPlayer.Pr_Id == vrpPlayerId);
+		}
+
+		return true;
+	}
 }
